The example runner lets each argument name an object the player car hits, but every hit is always followed by exactly one second of play before the HUD is printed. A scenario cannot wait longer between two hits, look at the state straight after a hit, or let time pass with no hit at all. Allow an argument to say how long to play after its hit, and allow a step that only plays on. Arguments written as plain names today should behave exactly as before.

Right now `Main` loops over `args` and does the same thing for every entry: it calls `Engine.Collide(player, new GameObject(name))`, then `Play(1)`, then `Show()`. The time between hits is fixed at one second, which `Play` turns into four frames of 0.25 s. That makes the runner blunt for scripting levels. Some behaviour, like a counter or a timed banner, only shows after several seconds, and other behaviour is easiest to check right after the collision, before any frame has run. With a fixed second the only way to get more time is to add more hits, and each extra hit changes what is being measured.

The fix belongs in the argument syntax, because the arguments are the only script this runner has. I want an optional ":seconds" suffix, so "Car1:2.5" means hit Car1 and then play 2.5 seconds. An empty name, as in ":3", means play 3 seconds with no hit. `Play` already accepts any float and rounds up to whole frames, so the duration only has to reach it. The header comment that describes the arguments becomes false and has to be rewritten too.

I thought about a separate "wait" keyword, or treating a bare number as a pause. A bare number is a valid object name today, so "2" would quietly stop being a hit. A keyword adds a second grammar for something the suffix already covers. A global option for the step length would not allow different durations in one run, and that is exactly what a scenario needs. The suffix keeps one argument per step and reads naturally.

Compatibility decides how the split works. I only split when the text after the last ':' parses as a float. Otherwise the whole argument stays the name and one second is played, as now. So "Car1" and even "a:b" still create objects with those exact names. The only arguments whose meaning changes are those ending in a colon followed by a number, which are unlikely object names. I parse with `float.TryParse` using the current culture, the same way the file already calls `float.Parse` on `AdIDs.AdDelayValue`, so both numbers are read by the same rules. Using the last colon means a name that contains colons, followed by a duration, still works.

I put the parsing in its own public static method next to `Make` and `Play`. It returns the seconds and hands back the name through an out parameter. Tests can then check the parsing without running the engine. The loop body stays short: skip the collision when the name is empty, then play and show as before.

Edge cases follow from `Play`'s loop condition `i < seconds * 4`. "Car1:0" runs zero frames, so the HUD shows the state straight after the hit, which is one of the things I want. A negative value or "NaN" also fails the condition on the first test and plays nothing. I accept that and do not reject it, and I extend the comment on `Play` to say that zero or less plays no frames. A lone ":" has nothing after the colon, so it fails to parse and stays the object name ":", exactly as today. ":0" with an empty name neither hits nor plays, and just prints the HUD again. That is harmless.

Here are two examples. With "Car1:2.5", the present code creates an object named "Car1:2.5", collides with it and plays 4 frames. The new code collides with "Car1" and plays ceil(2.5 × 4) = 10 frames. With ":0.5", the present code collides with an object named ":0.5" and plays 4 frames. The new code skips the collision and plays 2 frames before `Show`. "Car2" on its own gives the Car2 hit and 4 frames under both.

Nothing outside the argument loop changes. The ad setup, the diving sequence, closing the interstitial and `Show` stay as they are. I know of no other code in the program that calls into this runner, and the static `player`, `level` and `diving` fields keep their names. A test should pin down the split itself. "Car1" should give ("Car1", 1), "Car1:2.5" should give ("Car1", 2.5), ":3" should give ("", 3), and "a:b" and ":" should come back unchanged with 1. A second test should run a hit with ":0" and check that no frame passed before the printout, for example through the engine's frame count if the stub exposes one, which still has to be checked.

I also keep the old comment's promise of "another printout" per argument. Every step, hit or not, still ends in `Show()`. So the output stays one HUD line per argument and existing readers of that output can still line them up.

@@ -2,7 +2,9 @@
  * Runs one scripted level outside Unity by driving the stub engine by hand. Main builds the ad
  * object and the level, plays one second past the ad delay, sends the diving player into water,
  * prints the HUD, continues the main part and closes the interstitial. Each argument then names an
- * object the player car hits, followed by a second of play and another printout. LoadLevel fills
+ * object the player car hits, followed by a second of play and another printout. An argument may
+ * end in ":seconds" to play that long after the hit instead, and an empty name, as in ":2.5", plays
+ * on without a hit. LoadLevel fills
  * the static player, level and diving fields, which the tests also read.
  */
 using System.Linq;
@@ -30,10 +32,12 @@
         diving.Playon();
         // Throws if no interstitial has been shown, because onScreen is then null.
         InterstitialAd.onScreen.Close();
-        foreach (var name in args)
+        foreach (var arg in args)
         {
-            Engine.Collide(player, new GameObject(name));
-            Play(1);
+            var seconds = SplitStep(arg, out var name);
+            if (name.Length > 0)
+                Engine.Collide(player, new GameObject(name));
+            Play(seconds);
             Show();
         }
     }
@@ -64,9 +68,25 @@
 
     public static GameObject Make(string name, GameObject parent) => new GameObject(name) { transform = { parent = parent.transform } };
 
+    /// <summary>
+    /// Splits an argument of the form "Name:seconds" into the name and the seconds to play after the hit.
+    /// Without a number after the last ':' the whole argument is the name and one second is played, as
+    /// before, so "a:b" and ":" stay names. An empty name, as in ":2.5", means play on without a hit.
+    /// </summary>
+    public static float SplitStep(string arg, out string name)
+    {
+        name = arg;
+        var colon = arg.LastIndexOf(':');
+        if (colon < 0 || !float.TryParse(arg.Substring(colon + 1), out var seconds))
+            return 1;
+        name = arg.Substring(0, colon);
+        return seconds;
+    }
+
     public static void Play(float seconds)
     {
         // Plays ceil(seconds × 4) frames of 0.25 s each, so 2.5 gives 10 frames and 1.1 gives 5.
+        // Zero, a negative value or NaN plays no frames at all.
         for (var i = 0; i < seconds * 4; i++)
             Engine.Step(0.25f);
     }
